The till update is meant to wait for the venue network when the till works over the internet relay, but that is only decided when the download starts. A till that moves to the relay halfway keeps pulling the package, or fails with a general download error and leaves a partial file. The update check also logs the package as ready without saying that it is waiting.

A download should stop once the till is seen on the relay, leave no partial file where it can be removed, and give the same waiting message as a refused start. The log should say when a ready package waits for the venue network.

The rule I want is that a package only travels over the venue network. Today `DownloadReleaseEntry` applies it at a single moment: it calls `_viaInternet()` on entry and throws an `IOException` before any file exists. After that nothing asks again. The byte callback passed to `DownloadTillUpdateFileAsync` only works out a percentage and reports it, so a till that changes network in the middle is treated as if it had never moved.

Two things can then happen. If the transfer still gets bytes, it runs on until it ends or one of the time limits breaks it, and those limits are 60 seconds of silence and 30 minutes in total. If the move kills the connection, `res.Success` is false and the caller gets the general "Downloading ... from the service failed" text, which hides the real cause. Either way a download that breaks leaves whatever was written at `localFile`, although the comment on the early refusal shows that partial files are unwanted.

The byte callback is the natural place for the second check, because it already runs as data arrives and needs no timer. I considered a background poll of `_viaInternet()`, which would also notice a move while no bytes come in. That adds a second task to start, stop and await, while the existing stall limit already ends a silent transfer. For the silent case it is enough to ask `_viaInternet()` again when the download fails and name the cause then.

Stopping goes through the linked source that already carries the cap. The callback sets a local `moved` flag and cancels `cap`, so the caller's own token is untouched. I can't tell from this code whether the API call answers a cancelled token with an unsuccessful result or with an `OperationCanceledException`, so I don't rely on either. An unsuccessful result becomes the existing `IOException`, and one catch around the whole transfer turns both forms into the waiting message, keeping the first exception as the inner one.

The partial file needs some care. The stream is opened with `FileShare.None`, so it has to be closed before the file can be deleted. If I moved the transfer into a `DownloadFileAsync` helper, its `await using` stream would be disposed before the exception reaches the outer method, and the deletion could safely happen there. That also avoids nesting the whole transfer inside a try block. If the deletion itself fails with an I/O or access error, I swallow it: the waiting message matters more, and `FileMode.Create` overwrites the leftover on the next attempt.

Take an entry whose `Size` is 52428800 and a till that moves to the relay by the time the callback gets 20971520 bytes. Under the present lines the percentage comes out as 40, the callback reports it and the transfer continues. Under the new lines the callback sees the relay first, sets `moved`, cancels and returns without reporting 40. When the transfer ends in failure, the file is removed and the caller gets the file name followed by ": the till update waits for the venue network (this till works over the internet relay now)", exactly as on a refused start.

The feed has the matching gap. For the same size it logs that the package is ready (50 MB), even when the till is on the relay and the download would be refused. I append ", but waits for the venue network" in that case and leave the line as it is otherwise. The asset is still returned in both cases, because whatever consumes the feed probably uses it to know that an update exists, and withholding it would be a different behaviour from the one wanted here.

Some edges need a decision. If the caller cancels, the filter on the catch lets the exception through unchanged, since that is not a network matter. If the relay shows up only with the last bytes and the API call still reports success, the package is complete and I keep it. If the till hops to the relay and back, `moved` stays set, so the download still counts as stopped for the relay. Failures while the till stays on the venue network keep their present message and their present file handling.

Callers need no change. The constructor keeps its signature, and the updater already passes a delegate that reads the host's current state, so asking it repeatedly gives a live answer. It is now called for every chunk, from whatever thread the transfer runs on, so it should be a cheap read; it probably is, but that is worth checking on the host side.

A test should use a delegate that returns false at first and true afterwards, against a service that really serves a package. It should pin down that an `IOException` with the waiting text comes out and that the target file is gone. A second case should keep the delegate at false and check that the whole file arrives with progress up to 100. A third should cancel the caller's token and confirm that the failure is not relabelled as waiting for the venue network.

@@ -12,7 +12,8 @@
 /// The till's self-update feed over the venue WiFi: the feed is the SERVICE (GetTillUpdate
 /// describes the package the service serves for the till), and the file downloads from the service too.
 /// Velopack checks the downloaded package against the sha256 the service handed in the feed. A till
-/// working over the internet relay waits for the venue network.
+/// working over the internet relay waits for the venue network, and a download still running when the
+/// till moves to the relay stops and waits too.
 /// </summary>
 internal sealed class ServiceUpdateSource : IUpdateSource
 {
@@ -85,7 +86,9 @@
         }
 
         // size >> 20 is whole MiB, rounded down: a 52 428 800-byte package reads 50 MB.
-        State($"The service runs {update.service_version}; its till package is ready ({update.size >> 20} MB)");
+        var ready = $"The service runs {update.service_version}; its till package is ready ({update.size >> 20} MB)";
+        // The asset goes out either way; over the relay the log says why no download follows.
+        State(_viaInternet() ? ready + ", but waits for the venue network" : ready);
         return new VelopackAssetFeed
         {
             Assets = [new VelopackAsset
@@ -107,7 +110,7 @@
         // file is created, so no partial download is left behind.
         if (_viaInternet())
         {
-            throw new IOException(releaseEntry.FileName + ": the till update waits for the venue network (this till works over the internet relay now)");
+            throw WaitsForVenue(releaseEntry);
         }
 
         // A service that stops mid-file must not hang the install: a stall and a hard cap both break the
@@ -116,11 +119,42 @@
         // The cap cancels even a download that keeps moving; Stall covers a service that goes
         // silent.
         cap.CancelAfter(DownloadCap);
+        // Stays set once the till is seen on the relay, even if it returns to the venue network.
+        var moved = false;
+        try
+        {
+            await DownloadFileAsync(releaseEntry, localFile, progress, () =>
+            {
+                if (_viaInternet())
+                {
+                    moved = true;
+                    cap.Cancel();
+                }
+
+                return moved;
+            }, cap.Token);
+        }
+        catch (Exception e) when ((moved || _viaInternet()) && !cancelToken.IsCancellationRequested)
+        {
+            // A move can also just break the connection, so the relay is asked again here. The file is
+            // closed by now and can go.
+            DeletePartial(localFile);
+            throw WaitsForVenue(releaseEntry, e);
+        }
+    }
+
+    private async Task DownloadFileAsync(VelopackAsset releaseEntry, string localFile, Action<int>? progress, Func<bool> stopped, CancellationToken cancelToken)
+    {
         var total = releaseEntry.Size;
         var lastPercent = -1;
         await using var file = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
         var res = await _api.DownloadTillUpdateFileAsync(releaseEntry.FileName, file, bytes =>
         {
+            if (stopped())
+            {
+                return;
+            }
+
             // A size of 0 keeps reporting 0 rather than dividing by zero; a repeated percent is
             // not reported again.
             var percent = total > 0 ? (int)Math.Min(100, bytes * 100 / total) : 0;
@@ -131,7 +165,7 @@
 
             lastPercent = percent;
             progress?.Invoke(percent);
-        }, Stall, cap.Token);
+        }, Stall, cancelToken);
         if (!res.Success)
         {
             throw new IOException("Downloading " + releaseEntry.FileName + " from the service failed: " + res.Error);
@@ -148,6 +182,21 @@
 
         _state = state;
         TillHost.Log(state);
+    }
+
+    private static IOException WaitsForVenue(VelopackAsset releaseEntry, Exception? cause = null) =>
+        new(releaseEntry.FileName + ": the till update waits for the venue network (this till works over the internet relay now)", cause);
+
+    private static void DeletePartial(string localFile)
+    {
+        try
+        {
+            File.Delete(localFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: the next download overwrites it.
+        }
     }
 
     private static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
